The pause panel, the restart and exit buttons and the player's view are shared by every level scene, but the tests check them in one or two scenes only. The opening state and the pause buttons are checked on the first level, restart on Level_3, and exit on Level_1. A level whose scene is wired up wrongly, or that loses its saved progress on restart or exit, would go unnoticed. These shared checks should run against every level from the first to Level_9, each paired with the progress that belongs to it. A broken level should then show up by name.

The class drives level scenes through the Play helpers. Most of its facts pin one scene: `Start(Level)` for the base level, `Start("Scenes/Level_3.scene", ("cur_level_contin", 4))` for restart, and `Start("Scenes/Level_1.scene", ("new_game", 1), ("cur_level_contin", 2))` for exit. The behaviour behind the opening state, the look clamp, the pause toggle, the panel methods on `GameController` and the pause buttons is not level-specific. It comes from the player and the pause view. The positions the tests aim at also fit one pause layout in every scene: -300 for Info, -200 for the close button, -100 for restart and 100 for exit. Yet each of these is asserted in exactly one scene.

The tests already fix a pairing between scenes and progress. `Level` opens at progress 1. Finishing it moves to Level_1 with progress 2. Level_2 is started with 3, Level_3 with 4, Level_4 with 5, and Level_9 with 10, which is called the last level. So Scenes/Level.scene goes with 1 and Scenes/Level_N.scene with N + 1. Today that rule lives only as scattered literals. I want it written down once and used to run the shared checks per level.

I will add a small mapping, `SceneFor(progress)`. It returns `Level` for 1 and `$"Scenes/Level_{progress - 1}.scene"` otherwise. On top of it sits a `Levels` TheoryData of scene and progress pairs for progress 1 through 10. For example, progress 1 gives ("Scenes/Level.scene", 1), progress 4 gives ("Scenes/Level_3.scene", 4), and progress 10 gives ("Scenes/Level_9.scene", 10). Levels 5 to 8 are never started by the present tests. They probably exist, since Level_9 is the last level and the numbering runs on from Level_4, but that still has to be checked against the scenes folder.

I considered writing out ten `InlineData` rows on each theory. That repeats the pairing six times and invites a typo in one place. A single MemberData source keeps it in one spot. It also lets the finish test assert the pairing directly: after walking off `Level`, the loaded scene must equal `SceneFor(PlayerPrefs.GetInt("cur_level_contin"))`. With progress 2 that is "Scenes/Level_1.scene", the same literal the test already checks. The old asserts stay and the new one ties the rule to real game behaviour.

For the opening state I will keep the existing fact untouched. It saves only status_music and relies on the level giving progress 1 by itself, which is a check worth keeping. Beside it goes a theory that saves status_music 1 together with the level's own progress, then runs one frame. It asserts that the scene is the one started and that the five panels are hidden. It also asserts that Aim is shown, that the saved progress is still the same value, that Music 1 is silent, that the music-on icon is shown and that the cursor is locked. The panel list would otherwise be written twice, so I will lift it into a static array that both the fact and the theory read. The fact's checks are unchanged by that.

The look clamp test becomes a theory over `Levels`. It starts each scene with its progress and keeps the same three pitch assertions: 80 degrees up, 25 down, and 10 down while paused. For `Level` the only difference is that progress 1 is now saved explicitly. The opening fact shows that 1 is what the level has anyway, so that case behaves as before.

The escape test walks ten frames first to show the pause panel follows the player, then calls the panel methods. I will leave it as it is and add a theory for every level. The theory presses ESCAPE, checks the panel is shown and placed at the player's z, resumes, and checks it is hidden. It then calls `f_callRestartPNL`, `f_callExitPNL` and `f_pauseGame_cancelClick`, with the same assertions on panels, time scale and the unlocked cursor. Without the walk the player's z is still whatever the scene starts with, and the position check only needs panel and player to agree, so it holds.

`PauseButtonsLightUpAndAct` becomes a theory in the same way. Only its signature and its `Start` line change. The four-frame loop with `Input.SetFrame` and `Engine.Frame(0.005f)` and every assertion after it stay as they are. They never mention the scene, so they now check the Info button, the effects and music switches and the close button in each level.

Restart becomes a theory over `Levels`. Today it checks only that the loading screen shows and that Level_3 is loaded again. Per level it will also take the Player before pressing anything and assert afterwards that `Find("Player")` returns a different object. That is the same way the falling test shows a reload happened, since objects are looked up by name. It will also assert that the saved progress still equals the one started with, because restarting a level should neither advance nor reset it. For Level_3 with 4 the old checks still hold, and progress 4 and a new Player are now asserted too.

Exit becomes a theory with new_game 1 and each level's progress. It keeps the loading-screen check and the switch to Scenes/Menu.scene. Its final assert compares against the progress the case started with instead of the literal 2. For Level_1 with 2 that is the same check as today, and for Level_9 with 10 it now requires 10 to survive leaving the last level.

The old comments on restart and exit name "progress 4" and "the saved progress of 2", which would be wrong once the values vary. I will reword them to speak of each level's own progress and the shared button positions. The file's header comment will also gain a sentence saying that the tests resting on the shared pause view and player run once per level.

Edge cases: progress 1 is the only pairing that does not follow the Level_N pattern, and the mapping handles it explicitly. Progress 10 is the last level. Exit and restart there should behave like any other level, and that is worth checking, because the finish test shows the last level treats progress specially and sets it to 0 on winning. The theories never finish a level, so that special path is not triggered.

Nothing outside this class changes. `Start`, `Run`, `Click`, `Find` and the engine types are used exactly as the existing tests use them. The only new dependency is xunit's `Theory`, `MemberData` and `TheoryData`, which come from the `Xunit` namespace the file already imports. No check is dropped or loosened: every former fact either stays as it is or runs as the `Level`, Level_1 or Level_3 case of its theory with the same assertions plus new ones.

@@ -4,6 +4,8 @@
  * AudioSources. Each test calls Start, which saves the given prefs to this test's file and loads a
  * scene, then feeds input lines with Run or Click. Objects are looked up by name, so a reference
  * taken before a reload still points at the old object while a new Find gets the reloaded one.
+ * Tests that rest only on the shared pause view and player run once for every level scene, each
+ * started with the progress that belongs to it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,33 @@
     const string Level = "Scenes/Level.scene";
 
     /// <summary>
+    /// The panels and aims that every level opens with hidden.
+    /// </summary>
+    static readonly string[] HiddenPanels = { "Pause panel", "Restart panel", "Exit panel", "Loading screen", "Aim add" };
+
+    /// <summary>
+    /// Every level scene paired with the progress that belongs to it: Scenes/Level.scene goes with
+    /// 1 and Scenes/Level_N.scene with N + 1, up to Level_9 with 10, the last level.
+    /// </summary>
+    public static TheoryData<string, int> Levels
+    {
+        get
+        {
+            TheoryData<string, int> levels = new TheoryData<string, int>();
+            for (int progress = 1; progress <= 10; progress++)
+            {
+                levels.Add(SceneFor(progress), progress);
+            }
+            return levels;
+        }
+    }
+
+    /// <summary>
+    /// The scene that a saved cur_level_contin of the given progress belongs to.
+    /// </summary>
+    static string SceneFor(int progress) => progress == 1 ? Level : $"Scenes/Level_{progress - 1}.scene";
+
+    /// <summary>
     /// Looks the player up again on each read, so after a reload it reports the new Player's
     /// position.
     /// </summary>
@@ -26,7 +55,7 @@
         // Only status_music is saved here, as 1, and the level opens with Music 1 silent.
         Start(Level, ("status_music", 1));
         Run("");
-        foreach (string panel in new[] { "Pause panel", "Restart panel", "Exit panel", "Loading screen", "Aim add" })
+        foreach (string panel in HiddenPanels)
         {
             Assert.False(Find(panel).enabled);
         }
@@ -37,10 +66,31 @@
         Assert.True(Cursor.locked);
     }
 
-    [Fact]
-    public void LookIsClamped_NarrowerWhilePaused()
-    {
-        Start(Level);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelOpensWithPanelsHiddenAndKeepsItsProgress(string scene, int progress)
+    {
+        // Each level is started with its own progress and the music switched off; after the first
+        // frame it shows the same opening state and the saved progress is still there.
+        Start(scene, ("status_music", 1), ("cur_level_contin", progress));
+        Run("");
+        Assert.Equal(scene, Host.scene);
+        foreach (string panel in HiddenPanels)
+        {
+            Assert.False(Find(panel).enabled);
+        }
+        Assert.True(Find("Aim").enabled);
+        Assert.Equal(progress, PlayerPrefs.GetInt("cur_level_contin"));
+        Assert.False(Find<AudioSource>("Music 1").isPlaying);
+        Assert.True(Find("Music on icon").enabled);
+        Assert.True(Cursor.locked);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LookIsClamped_NarrowerWhilePaused(string scene, int progress)
+    {
+        Start(scene, ("cur_level_contin", progress));
         Run("look 0 2000");
         // A unit forward vector's y is the sine of the pitch, so sin 80° ≈ 0.985 shows the upward
         // look stops at 80 degrees even after a 2000-unit move.
@@ -111,10 +161,40 @@
         Assert.False(Cursor.locked);
     }
 
-    [Fact]
-    public void PauseButtonsLightUpAndAct()
-    {
-        Start(Level);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelPausesAndSwitchesItsPanels(string scene, int progress)
+    {
+        Start(scene, ("cur_level_contin", progress));
+        // ESCAPE shows the pause panel at the player and a second ESCAPE hides it again.
+        Run("ESCAPE");
+        Assert.True(Find("Pause panel").enabled);
+        Assert.Equal(PlayerAt.z, Find("Pause panel").transform.position.z);
+        Run("");
+        Run("ESCAPE");
+        Assert.False(Find("Pause panel").enabled);
+
+        // The panel methods behave the same in every level: each shows its panel and hides the one
+        // before, and the restart panel sets the time scale to 0.
+        GameController game = Find<GameController>("Player");
+        game.f_callRestartPNL();
+        Assert.True(Find("Restart panel").enabled);
+        Assert.False(Find("Pause panel").enabled);
+        Assert.Equal(0, Time.timeScale);
+        game.f_callExitPNL();
+        Assert.True(Find("Exit panel").enabled);
+        Assert.False(Find("Restart panel").enabled);
+        game.f_pauseGame_cancelClick();
+        Assert.True(Find("Pause panel").enabled);
+        Assert.False(Find("Exit panel").enabled);
+        Assert.False(Cursor.locked);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseButtonsLightUpAndAct(string scene, int progress)
+    {
+        Start(scene, ("cur_level_contin", progress));
         Run("ESCAPE");
         // Look amounts add up: from the pause view, -300 puts the aim on Info, 500 more on the
         // effects switch, 100 more on music, and -500 brings it to -200, the button that closes
@@ -150,32 +230,39 @@
         Assert.False(Find("Pause panel").enabled);
     }
 
-    [Fact]
-    public void RestartReloadsTheCurrentLevel()
-    {
-        // Progress 4 is paired with Level_3, as in the menu's Continue test; the restart button
-        // sits at -100 on the pause view.
-        Start("Scenes/Level_3.scene", ("cur_level_contin", 4));
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RestartReloadsTheCurrentLevel(string scene, int progress)
+    {
+        // Each level is started with its own progress, as in the menu's Continue test where 4 is
+        // paired with Level_3; the restart button sits at -100 on the pause view of every level.
+        Start(scene, ("cur_level_contin", progress));
+        GameObject player = Find("Player");
         Run("ESCAPE");
         Run("look -100 0");
         Run("MOUSE0");
         Assert.True(Find("Loading screen").enabled);
         Run("", 3);
-        Assert.Equal("Scenes/Level_3.scene", Host.scene);
-    }
-
-    [Fact]
-    public void ExitSavesProgressAndLoadsTheMenu()
-    {
-        // Exit sits at 100 on the pause view; the saved progress of 2 is left as it was.
-        Start("Scenes/Level_1.scene", ("new_game", 1), ("cur_level_contin", 2));
+        Assert.Equal(scene, Host.scene);
+        // The reload brings a new Player and leaves the saved progress where it was.
+        Assert.NotSame(player, Find("Player"));
+        Assert.Equal(progress, PlayerPrefs.GetInt("cur_level_contin"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ExitSavesProgressAndLoadsTheMenu(string scene, int progress)
+    {
+        // Exit sits at 100 on the pause view of every level; the level's saved progress is left as
+        // it was, the last level's 10 included.
+        Start(scene, ("new_game", 1), ("cur_level_contin", progress));
         Run("ESCAPE");
         Run("look 100 0");
         Run("MOUSE0");
         Assert.True(Find("Loading screen").enabled);
         Run("", 3);
         Assert.Equal("Scenes/Menu.scene", Host.scene);
-        Assert.Equal(2, PlayerPrefs.GetInt("cur_level_contin"));
+        Assert.Equal(progress, PlayerPrefs.GetInt("cur_level_contin"));
     }
 
     [Fact]
@@ -190,6 +277,8 @@
         Run("W", 235);
         Assert.Equal("Scenes/Level_1.scene", Host.scene);
         Assert.Equal(2, PlayerPrefs.GetInt("cur_level_contin"));
+        // The loaded scene is the one that the new progress belongs to.
+        Assert.Equal(SceneFor(PlayerPrefs.GetInt("cur_level_contin")), Host.scene);
         Assert.Equal("win", sound.audioClip.name);
         Assert.True(sound.isPlaying);
     }
